The echogram tab only ever shows the last curve read. Each new read replaces the one before, so someone choosing T1–T4 cannot see how much the amplitude at a point moves between reads, and a threshold that looks safe against one curve may be crossed by the next. Please add an option, off by default, that shows the lowest and highest amplitude of every point over the complete reads made while it is on, along with the number of reads. Turning it off discards the collected data. If the point count or step changes, collection starts over and the log says so.

Today a finished read ends with `_curve = curve`, then a `Draw()`. The assignment replaces the whole array, so nothing of the previous echo survives on the tab. That is right for showing the present state, but the tab also carries four threshold boxes, and a threshold is a decision about many echoes. The chart gives the user one sample to decide on.

Take point 10 with amplitudes 40, 55 and 47 over three consecutive reads. Under the present lines the chart shows 40, then 55, then 47, and after the third read only 47 is left. With a threshold box at 50, the final picture suggests that this point stays below the line, although the second read went over it. With the option on, the curve still ends at 47, but a band from 40 to 55 stands around it at that point and the line at 50 visibly runs through the band.

I want the two limits rather than an average. A mean of 40, 55 and 47 is about 47, which hides the very excursion that matters when placing a line. Keeping every past curve and drawing them all would show the excursions too, but it grows without bound and soon becomes an unreadable bundle. Two byte arrays the size of the curve are enough, since the lowest and highest values can be updated one read at a time.

The collecting has to happen where a read is complete, directly after `_curve = curve`, and not inside `Draw`. The header comment says a change of unit or of a threshold box only needs a `Draw` call, so drawing happens far more often than reading. The device module also answers `ChartDataLoaded` by synchronising the length units, and it calls `SetLengthUnits`, which probably redraws the same curve once more. If `Draw` did the counting, one read could count several times. Kept apart, the count in the legend is a count of reads and nothing else.

Placing the call after the assignment also means that only full curves take part. The comment there says the new curve replaces the old one only after every chunk has arrived, so a read that breaks off never reaches this point. That matters more for limits than for the curve itself: a block of zeros from a half-filled array would pull the lower limit to 0 and keep it there for as long as the option stays on.

The arrays on the first collected read must be copies. `_spreadLow` and `_spreadHigh` are updated in place on later reads, and if both simply pointed at the array that `_curve` holds, they would be one and the same buffer. The second read would then write its minimum and maximum into shared storage, and the band would collapse. Two clones avoid that and cost very little at this size.

Comparing by index is valid only while an index means the same distance. If the device is reconfigured between reads, point 100 may lie somewhere else, or may not exist at all. So I remember the step the collection began with and compare it, together with the length, on each complete read. If a collection holds 300 points at a step of 0.05 and the next curve has 280 points, the old limits are dropped, a line goes to the log, and the 280-point curve becomes the first read of a fresh band with a count of 1.

Comparing the step with plain equality on doubles is fine here. I am not computing the value in two different ways; I am checking whether the same stored number came back. A tolerance would only raise the question of how much drift may be ignored. A step that is not a number would never compare equal, so the collection would restart on each read, which is a harmless outcome for a meaningless scale.

Ticking the box starts empty rather than taking in the curve already on screen. That curve may have been read long before, perhaps with a different level in the tank, and the tick is the natural mark for when the observation begins. Unticking clears everything, so off and on again is also the way to start over, and no separate reset button is needed. It is also the right step after moving to another device with the same count and step, because the comparison cannot tell such a device apart.

For drawing, a range series fits directly: each point carries a low and a high value and the chart fills between them. It needs two Y values per point, which I set explicitly. The colour is translucent, so the blue curve, the red peaks and the dashed threshold lines remain readable whatever order the chart paints them in. Distances come from the same `Distance` function that the peaks use, so the band follows a unit change like everything else.

The series goes in after the threshold series, which leaves the existing ones at their present positions. It starts disabled and is enabled only when at least one read has been collected. A disabled series is neither painted nor entered in the legend, so with the box unticked the chart and its legend look as they do now. After the first collected read the low and high values coincide and the band has no height; the legend still says one read, which tells the user that it is working and needs more.

The count sits in the legend text because it belongs with the band. A narrow band after two reads says little, while the same band after thirty says a good deal, and anyone looking at a saved picture would want to know which it is. I refresh that text in `Draw` alongside the points, so the two cannot disagree.

The checkbox sits next to the save button and stays usable without a connection, because it sends nothing to the device. If it is ticked while a read is still running, that read counts when it completes, since the state is checked at the end. If it is unticked during a read, the limits are cleared at once and the finishing read leaves them empty. Neither order needs special handling.

A test should feed three complete echoes with known amplitudes and check that the range series holds 40 and 55 at the point from my example while the echo series holds 47. It should also check that nothing is collected with the box unticked, that a redraw after a unit change leaves the count alone, that a changed length restarts it at 1, and that the first echo's own values survive the second read, which pins down the copying. The header comment needs a mention of the new limits too, since its list of what `Draw` works from would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * lines, which can be read, written or reset through the parameter service. Command 129 supplies
  * the point count, metres per point and peak indices. Command 141 is then called repeatedly, 32
  * points at a time, and each reply must repeat the request's three bytes before its amplitudes are
- * copied. Draw rebuilds every series from _curve, _peaks, _metersPerPoint, the unit and the
- * threshold boxes, so a change to any of them only needs a Draw call.
+ * copied. Draw rebuilds every series from _curve, _peaks, _metersPerPoint, the spread limits, the
+ * unit and the threshold boxes, so a change to any of them only needs a Draw call. While the spread
+ * box is ticked, each complete read also updates the lowest and highest amplitude of every point.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -58,6 +59,24 @@
     /// Peak indices come from the header, and Draw leaves out any index beyond the curve.
     /// </summary>
     private int[] _peaks = Array.Empty<int>();
+    /// <summary>
+    /// While ticked, every complete read is collected into the spread band. Off by default.
+    /// </summary>
+    private CheckBox _spreadBox = null!;
+    /// <summary>
+    /// The lowest and highest amplitude of each point over the collected reads. Both are empty
+    /// until the first read is collected.
+    /// </summary>
+    private byte[] _spreadLow = Array.Empty<byte>();
+    private byte[] _spreadHigh = Array.Empty<byte>();
+    /// <summary>
+    /// The step of the collected reads: a read with another step cannot be compared by index.
+    /// </summary>
+    private double _spreadMetersPerPoint;
+    /// <summary>
+    /// The number of collected reads, shown in the legend.
+    /// </summary>
+    private int _spreadReads;
 
     public GraphTabControl(HartSerialDriver hartDriver, byte[] deviceAddress)
     {
@@ -93,6 +112,11 @@
         _save = CreateButton("Сохранить", SaveImage);
         panel.Controls.Add(_read);
         panel.Controls.Add(_save);
+        _spreadBox = new CheckBox { Text = "Разброс", AutoSize = true, Margin = DpiPadding(12, 8, 3, 3) };
+        // Both ticking and unticking drop the collected limits, so a collection always starts
+        // with the next complete read.
+        _spreadBox.CheckedChanged += (_, _) => { ClearSpread(); Draw(); };
+        panel.Controls.Add(_spreadBox);
         for (int i = 0; i < ThresholdNames.Length; i++)
         {
             panel.Controls.Add(new Label { Text = $"T{i + 1}:", AutoSize = true, Margin = DpiPadding(12, 8, 3, 3) });
@@ -140,6 +164,15 @@
                 LegendText = ThresholdNames[i],
             });
         }
+        // The band is translucent, so the curve and the threshold lines stay readable through it.
+        // It is disabled, and so absent from the legend, until Draw has limits to show.
+        _chart.Series.Add(new Series("spread")
+        {
+            ChartType = SeriesChartType.Range,
+            YValuesPerPoint = 2,
+            Color = Color.FromArgb(60, Color.SteelBlue),
+            Enabled = false,
+        });
         _chart.Legends.Add(new Legend { Docking = Docking.Bottom, Font = AppTheme.ChartLegend });
 
         // The chart is added before the panel, so the panel docked at the top is laid out first
@@ -205,6 +238,8 @@
 
             // The new curve replaces the old one only after every chunk has arrived.
             _curve = curve;
+            // Collected here and not in Draw, which also runs on unit and threshold changes.
+            CollectSpread(curve);
             HasBeenRead = true;
             Draw();
             AppendLog($"✅ Эхограмма прочитана: {count} точек");
@@ -215,6 +250,45 @@
         {
             RefreshButtonStates();
         }
+    }
+
+    private void CollectSpread(byte[] curve)
+    {
+        if (!_spreadBox.Checked)
+            return;
+
+        // Amplitudes are compared by index, which makes sense only while the point count and the
+        // step stay the same.
+        bool sameGrid = curve.Length == _spreadLow.Length && _metersPerPoint == _spreadMetersPerPoint;
+        if (_spreadReads > 0 && !sameGrid)
+        {
+            AppendLog("⚠️ Разброс начат заново: изменились число точек или шаг");
+            ClearSpread();
+        }
+
+        if (_spreadReads == 0)
+        {
+            // Copies, because the limits are updated in place and must not alter the curve.
+            _spreadLow = (byte[])curve.Clone();
+            _spreadHigh = (byte[])curve.Clone();
+            _spreadMetersPerPoint = _metersPerPoint;
+        }
+        else
+        {
+            for (int i = 0; i < curve.Length; i++)
+            {
+                _spreadLow[i] = Math.Min(_spreadLow[i], curve[i]);
+                _spreadHigh[i] = Math.Max(_spreadHigh[i], curve[i]);
+            }
+        }
+        _spreadReads++;
+    }
+
+    private void ClearSpread()
+    {
+        _spreadLow = Array.Empty<byte>();
+        _spreadHigh = Array.Empty<byte>();
+        _spreadReads = 0;
     }
 
     private async Task ReadThresholdsAsync()
@@ -284,6 +358,15 @@
         foreach (var index in _peaks.Where(index => index < _curve.Length))
             peaks.AddXY(Distance(index), _curve[index]);
 
+        // Each band point has two Y values, the lowest and the highest amplitude. After a single
+        // read they are equal, so the band has no height yet.
+        var spread = _chart.Series["spread"];
+        spread.Points.Clear();
+        for (int i = 0; i < _spreadLow.Length; i++)
+            spread.Points.AddXY(Distance(i), (double)_spreadLow[i], (double)_spreadHigh[i]);
+        spread.Enabled = _spreadReads > 0;
+        spread.LegendText = $"Разброс, чтений: {_spreadReads}";
+
         // The lines end at the last point, and at least at index 1, so they keep some width when
         // the curve is empty or has a single point.
         double right = Distance(Math.Max(1, _curve.Length - 1));
